Block validation misjudges a target whose OS type is empty. The target is taken as "Window" only when its type is spelled exactly "iPC", so "ipc" lets an unsupported block through without an error. Validation also fails outright when the target type is missing, even if the OS is known. Type case should not matter, and the type should be required only when the OS is empty.

ValidateBasedOnTargetOsType reads two target properties, the OS type and the target type, and turns them into one OS name that is then held against unsupportedTargetOsName. The target type has a single purpose here: when the OS is empty, a type of "iPC" stands for "Window". Two things go wrong around that fallback. The type is compared with StringComparison.Ordinal, although the OS match that follows is documented as ignoring case. And the type lookup throws before anything asks whether the fallback is needed at all.

Take the Talviza operation, which the existing comment gives as blocked for OS "" with type "iPC". With OS "" and type "ipc", the present condition is false, the name becomes an empty string, and that does not match "Window", so the block passes in silence. After the change the same input resolves to "Window" and gives the WarningAsError. The second case is OS "linux" with no TargetInfo.TargetType key, checked for MouseOver. Today that ends in KeyNotFoundException for "TargetType", even though the OS alone settles the answer. Afterwards the type is never looked up and the user gets the ordinary error for MouseOver.

Swapping the comparison to OrdinalIgnoreCase in place would cure only the first case, and guarding the second lookup inside the already long conditional expression would make it harder to read. I prefer to take the OS name first and, only if it is empty, ask a small private helper what the target type implies. The helper keeps the lookup, its exception and the "iPC" rule together, so the dependency on the type is visible exactly where it applies. Dropping the missing-type exception entirely would go too far: with an empty OS and no type there is nothing to decide from, and returning no errors would hide a broken target.

The rest of the resolution stays put. A missing OS key still throws for "TargetOsType", a non-empty OS is used as it stands, and an empty OS with any other type still gives an empty name. A type property that is present with a null value still fails on ToString when the OS is empty; I leave that alone, since what such a target should mean is a separate question. The comment saying both keys must be present becomes false, so it has to be reworded. The factory that builds ScriptBlockValidator from a validation context is unaffected, because only private static methods are involved.

Tests should pin down Talviza with an empty OS and types "iPC" and "ipc", both giving one error, and an empty OS with an unrelated type giving none. They should also cover "linux" without a type key returning the MouseOver error, and an empty OS without a type key still throwing. Which spellings of the type really reach the cache remains to be checked, but the result should not hinge on it.

@@ -112,21 +112,19 @@
 
         private static ICollection<ErrorInfo> ValidateBasedOnTargetOsType(PropertyInfoCollection targetPropertyInfoCollection, string targetBlockName, string unsupportedTargetOsName, string errorMessageKey)
         {
-            // Both target keys must be present; a missing one throws KeyNotFoundException rather
-            // than reporting a validation error.
+            // The OS key must be present; a missing one throws KeyNotFoundException rather than
+            // reporting a validation error.
             if (!targetPropertyInfoCollection.TryGetValue("TargetInfo.TargetOSType", out var targetOs))
             {
                 throw Exceptions.KeyNotFoundException("TargetOsType");
             }
 
-            if (!targetPropertyInfoCollection.TryGetValue("TargetInfo.TargetType", out var targetType))
+            // The target type matters only when the OS is empty, so it is required only then.
+            var targetOsTypeName = targetOs.Value?.ToString();
+            if (string.IsNullOrEmpty(targetOsTypeName))
             {
-                throw Exceptions.KeyNotFoundException("TargetType");
+                targetOsTypeName = GetOsNameFromTargetType(targetPropertyInfoCollection);
             }
-
-            // An empty OS on an "iPC" target counts as "Window". For example, OS "" with type
-            // "iPC" blocks the Talviza operation.
-            var targetOsTypeName = string.IsNullOrEmpty(targetOs.Value?.ToString()) && targetType.Value.ToString().Equals("iPC", StringComparison.Ordinal) ? "Window" : targetOs.Value?.ToString() ?? string.Empty;
 
             // The OS match ignores case. For example, OS "linux" with MouseOver gives one
             // WarningAsError whose Parameters metadata is "MouseOver".
@@ -136,6 +134,21 @@
             }
 
             return Array.Empty<ErrorInfo>();
+        }
+
+        /// <summary>
+        /// Gets the OS name implied by the target type, for a target whose own OS type is empty.
+        /// </summary>
+        private static string GetOsNameFromTargetType(PropertyInfoCollection targetPropertyInfoCollection)
+        {
+            if (!targetPropertyInfoCollection.TryGetValue("TargetInfo.TargetType", out var targetType))
+            {
+                throw Exceptions.KeyNotFoundException("TargetType");
+            }
+
+            // An "iPC" target counts as "Window", whatever the case of its type name. For example,
+            // OS "" with type "ipc" blocks the Talviza operation.
+            return targetType.Value.ToString().Equals("iPC", StringComparison.OrdinalIgnoreCase) ? "Window" : string.Empty;
         }
 
         private static ICollection<ErrorInfo> ValidateBasedOnTargetType(PropertyInfoCollection targetPropertyInfoCollection, string targetBlockName, string errorMessageKey)
